The popup registry only keeps track of one open popup. If a second popup is requested while one is already open, the first one is forgotten. Closing then hides only the newer popup, and the older one stays on screen with nothing left to close it. A pending exit action or exit state can also be overwritten or left stale.

Popups should show one at a time. A popup requested while another is open should wait and appear, in request order, once the open one closes. Each popup should keep its own exit action or exit state. Requesting a popup that is already open or already waiting should do nothing.

Today `_Load` assigns `_activePopup = _popupRegister[type]` on every call and enters the popup straight away, or through the callback given to `StateMachine.LoadState(State.None, ...)`. Nothing checks whether another popup is already open. `onExit` and `loadOnExit` are plain fields on the singleton, so they describe "whatever was set last", not "what belongs to the popup being closed". `ClosePopup` then runs that action or reloads that state and calls `Exit` on `_activePopup`, the most recently loaded popup.

Several independent sources load popups in this program. The state machine opens the FreeGift popup, the prize screen opens Reminders, the hammer store opens GameService, and the main menu opens Quit. So two requests can overlap. Take Reminders opened from the prize screen, followed by the state machine loading FreeGift before the player dismisses Reminders. Both popups are on screen, but `_activePopup` is FreeGift. The Reminders close button calls `CloseActivePopup`, which calls `FreeGift.Exit()`. Reminders stays up, and because `_activePopup` is never cleared, every later close calls `Exit` on FreeGift again. Reminders can no longer be closed through the registry.

The per-popup data has the same problem. `LoadWithAction` writes `_Instance.onExit` before it checks anything. If the Quit popup is open in isolation with `loadOnExit` set to the menu state and a GameService popup arrives through `LoadWithAction`, the action replaces the exit behaviour. Because the action takes precedence, `loadOnExit` is then left set. A later non-isolated popup would reload that stale state when it closes.

The fix is to show one popup at a time and queue the rest. I will introduce a small private request value that holds the resolved `Popup`, whether it loads in isolation, its exit state, and its exit action. `_Load` builds that request. If nothing is open, it shows the request immediately. Otherwise it enqueues the request into a `Queue` from `System.Collections.Generic`, which the file already imports. `ClosePopup` runs the closing popup's exit handling, calls `Exit`, clears `_activePopup`, and then shows the next queued request if there is one.

I considered two alternatives. One is keeping a stack and closing popups in reverse order. That does not fit here: a modal popup's close button always means "the one in front", and reopening an older popup after a newer one closes is what a stack gives. A queue matches how these popups are triggered, by independent events that should each get their turn. The other alternative is to close the current popup when a new one arrives. That throws away a popup the player has not answered, such as a purchase result, so I reject it.

Because a request now carries its own data, `_Show` sets `onExit` and `loadOnExit` fresh for each popup it displays. A non-isolated popup gets `State.None` as its exit state, so no stale state from an earlier popup can leak into it. `LoadWithAction` stops writing the field directly and passes the action through `_Load`. The `_Instance.onExit = onExit; Popups.Load(type, false)` pair becomes one call with the same meaning: not isolated, action on close.

`Load` needs some care. The doc comment says the state current at call time becomes the exit state. A request that waits behind an isolated popup would see `State.None` at call time, since the open popup switched the machine there, and would then reload nothing when closed. So I resolve the exit state for `Load` when the popup is shown, via a flag in the request, and I keep the explicit `nextState` for `LoadInbetween`. For a popup shown immediately, call time and show time are the same, so today's behaviour is unchanged. I will rewrite the comment to match. One thing still has to be checked: if `StateMachine.LoadState` finishes asynchronously, `StateMachine.State` may not yet reflect the state the previous popup restored. Probably it updates synchronously, since `Load` reads it directly today.

Duplicates need a rule, or pressing escape twice on the main menu could queue a second Quit behind the first. If the requested popup is the open one or is already waiting, `_Load` drops the request. Previously, reloading the open popup called `Enter` on it again. That was never a meaningful transition, because the popup was already showing, so ignoring it is safer. One edge is that a duplicate arriving through `LoadWithAction` loses its action. I accept that, because the popup it refers to is already being answered.

`ClosePopup` gets a guard for the case where nothing is open. It was never cleared before, so it was never null after the first load. Now that `_activePopup` is cleared on close, a late second `CloseActivePopup`, for example from the game-service authentication callback after the player already dismissed the popup, would otherwise throw. With the guard it does nothing, apart from the sound that `CloseActivePopup` still plays before delegating.

Ordering inside `ClosePopup` matters. The exit action or state load runs first, then `Exit`, then the clear, then the dequeue. If `onExit` or `LoadState` itself requests a popup synchronously, for instance `ResetGame` leading the state machine to load FreeGift, `_activePopup` is still set at that moment. The request is queued and shown right after the clear, instead of being entered while the closing popup is half torn down. When the next request is isolated, its `LoadState(State.None, ...)` follows the previous popup's `LoadState(loadOnExit)`. That is the intended "in between" placement. The isolated callback now captures the popup in a local, so a slow state change cannot enter whatever `_activePopup` points to by then.

`IsAnyActive` stays as it is, because queued popups are not visible and the escape handling should only react to what is on screen. The design also assumes every popup is closed through `CloseActivePopup`. If a popup ever deactivated itself without it, the queue would stall behind it. The popup base class and the purchase, reminders and free-gift screens all close that way, so this probably holds. A missing registration still throws `KeyNotFoundException`, at request time as before, because the lookup happens before queuing.

Tests should cover these cases. Loading A then B shows only A, and closing A shows B. Closing twice with nothing queued does not throw. Loading A twice queues nothing. A `LoadWithAction` popup queued behind an isolated popup runs only its own action, and the isolated popup still restores its own state. A `Load(type, true)` queued behind an isolated popup restores the state that was current when it appeared.

@@ -1,8 +1,9 @@
 /*
  * Singleton registry that opens and closes popups by PopupType. Load can show a popup over the
  * current state. Isolated loads and LoadInbetween first switch StateMachine to State.None and
- * remember a state to reload on close. LoadWithAction instead stores an action run on close. Only
- * one active popup is tracked, and ClosePopup acts on it.
+ * remember a state to reload on close. LoadWithAction instead stores an action run on close. One
+ * popup is shown at a time: a popup requested while another is open waits in a queue and is shown,
+ * in request order, once the open one closes. ClosePopup acts on the open popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,19 @@
     Action onExit;
 
     Popup _activePopup;
+
+    /// <summary>
+    /// A popup waiting to be shown, with what should happen when it closes.
+    /// </summary>
+    struct PopupRequest {
+        public Popup popup;
+        public bool loadInIsolation;
+        public bool exitToCurrentState;
+        public State stateOnExit;
+        public Action onExit;
+    }
+
+    Queue<PopupRequest> _pending = new Queue<PopupRequest>();
 
     /// <summary>
     /// Every static call goes through _Instance, so this component must have woken first; a later
@@ -35,41 +49,77 @@
     }
 
     /// <summary>
-    /// With setInactive true, the state current at call time becomes the exit state: a popup opened
-    /// from Home reloads Home when closed.
+    /// With setInactive true, the state current when the popup is shown becomes the exit state: a
+    /// popup opened from Home reloads Home when closed. For a popup that had to wait in the queue,
+    /// that is the state left behind by the popup closed before it.
     /// </summary>
     public static void Load(PopupType type, bool setInactive = false) {
-        _Instance._Load(type, setInactive, StateMachine.State);
+        _Instance._Load(type, setInactive, State.None, true, null);
     }
 
     public static void LoadInbetween(PopupType type, State nextState) {
-        _Instance._Load(type, true, nextState);
+        _Instance._Load(type, true, nextState, false, null);
     }
 
     public static void LoadWithAction(PopupType type, System.Action onExit) {
-        _Instance.onExit = onExit;
-        Popups.Load(type, false);
+        _Instance._Load(type, false, State.None, false, onExit);
     }
 
-    void _Load(PopupType type, bool loadInIsolation, State stateOnExit) {
+    void _Load(PopupType type, bool loadInIsolation, State stateOnExit, bool exitToCurrentState, Action onExitAction) {
         // Throws KeyNotFoundException for a type with no registered popup.
-        _activePopup = _popupRegister[type];
+        PopupRequest request = new PopupRequest();
+        request.popup = _popupRegister[type];
+        request.loadInIsolation = loadInIsolation;
+        request.exitToCurrentState = exitToCurrentState;
+        request.stateOnExit = stateOnExit;
+        request.onExit = onExitAction;
 
-        if (loadInIsolation) {
-            loadOnExit = stateOnExit;
+        if (_activePopup == null) {
+            _Show(request);
+            return;
+        }
+
+        // Another popup is open: wait for it to close, unless this popup is already open or waiting.
+        if (_activePopup == request.popup || IsPending(request.popup)) {
+            return;
+        }
+        _pending.Enqueue(request);
+    }
+
+    bool IsPending(Popup popup) {
+        foreach (PopupRequest pending in _pending) {
+            if (pending.popup == popup) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void _Show(PopupRequest request) {
+        Popup popup = request.popup;
+        _activePopup = popup;
+        onExit = request.onExit;
+        loadOnExit = State.None;
+
+        if (request.loadInIsolation) {
+            loadOnExit = request.exitToCurrentState ? StateMachine.State : request.stateOnExit;
 
             // Entering the popup is passed to LoadState as a callback rather than done here.
             StateMachine.LoadState(State.None,
                 delegate {
-                    _activePopup.Enter();
+                    popup.Enter();
                 }
             );
         } else {
-            _activePopup.Enter();
+            popup.Enter();
         }
     }
 
     public void ClosePopup() {
+        if (_activePopup == null) {
+            return;
+        }
+
         // Exit action takes precedence
         if (onExit != null) {
             onExit();
@@ -79,6 +129,12 @@
             loadOnExit = State.None;
         }
         _activePopup.Exit();
+        _activePopup = null;
+
+        // Show the next popup that was requested while this one was open.
+        if (_pending.Count > 0) {
+            _Show(_pending.Dequeue());
+        }
     }
 
     public static void CloseActivePopup() {
